The code that loads report icons says the same things in several places. The rule for building an icon from an embedded resource is written out twice, the ".ico" extension appears as a literal, as a differently cased literal and as a bare 4, and the cache is emptied twice when the icon height changes while only one of those places disposes the icons. Each rule should live in one place, so that a later change to loading or naming cannot leave lazy loading and reloading disagreeing. Callers must get exactly the same icons, keys and failures as today.

There are two ways into the icon cache. GetIcon looks a name up and, on a miss, builds an Icon from the prefix, the name and ".ico". PreloadIcons walks all resource names after a height change and builds an Icon for each one that matches. Both contain the same long expression: take the assembly of ReportIcons, open the manifest resource stream, and pass it to the Icon constructor with iconHeight twice. If one of them ever changes how it loads, the other silently stays behind.

The extension is scattered too. GetIcon appends ".ico", PreloadIcons tests for ".ICO" ignoring case, and the variable s adds a literal 4 that needs a comment to explain it. That s then serves two purposes: it is the lower bound on the resource name's length and the amount subtracted to get the key's length. The arithmetic is right, but a reader has to work an example to believe it.

The third awkward spot is the reset. The IconHeight setter disposes every cached icon, clears the dictionary and calls PreloadIcons, whose first act is to clear the dictionary again. The second clear does nothing useful there, and it is misleading: PreloadIcons looks like a self-contained reload, yet calling it alone would drop live icons without disposing them. Disposing, clearing and loading belong together, so I put all three in one method, named ReloadIcons because that is what it does. The old method is private, so nothing outside the class can depend on its name.

For loading I want a small LoadIcon that takes the full resource name and returns an Icon at the current height. GetIcon passes the name it builds, and the reload passes the name it got from the assembly. For naming I want GetIconName, which turns a resource name into its cache key or returns null when the resource is not a report icon. With the extension in a field beside iconPath, the 4 becomes iconExtension.Length and the key length is a plain subtraction.

The tempting shortcut is to drop the eager reload altogether and let GetIcon refill the cache lazily. It would be shorter, but it is not equivalent. The reload accepts the extension in any case, while GetIcon asks for exactly ".ico", so a resource ending in ".ICO" is found by the reload and missed by the lazy path. It would also move a failure on a bad icon from the moment the height is set to some later property read. I keep the reload eager for both reasons.

Some values make the equivalence concrete. The prefix is 21 characters, so s is 25 today. "SolleFen.ReportIcons.Exit.ico" has 29 characters: 29 is greater than 25, and Substring(21, 4) gives "Exit". In GetIconName the length is 29 - 21 - 4, again 4, and the key is again "Exit". With ".ICO" at the end both versions still give "Exit", since the extension comparison keeps OrdinalIgnoreCase.

The short names need more care. "SolleFen.ReportIcons..ico" has exactly 25 characters, so the present test rejects it; the new length is 0 and GetIconName returns null. "SolleFen.ReportIcons.ico" is nastier, because its final dot belongs to both the prefix and the extension, so both text checks pass. It has 24 characters and is rejected today; the new length is -1, which the length <= 0 check catches before Substring could throw. That is why the check is not merely a comparison with zero. I also leave StartsWith as it stands, without a comparison argument, because changing how the prefix is compared is a separate question.

Lookup in GetIcon becomes a single TryGetValue in place of ContainsKey followed by the indexer. On a hit it returns the same shared instance; on a miss it loads, stores and returns. A missing resource still hands a null stream to the Icon constructor, and nothing is stored because the load happens before Add. In the reload the icon is likewise still built before Add runs, so two resources that differ only in the case of their extension fail on the duplicate key as they do now.

Callers either return these icons directly or turn them into bitmaps, and both uses go on unchanged because no public member is altered. A test should pin down that two reads of Exit give the same instance, that after setting IconHeight to another value a fresh read gives a different one, and that setting the same value again keeps the instance. The key rules deserve cases for the four names above, probably through reflection since GetIconName is private. The comments move with the rules they describe: the note on letter case goes to GetIconName and the one on null streams to LoadIcon.

@@ -16,32 +16,50 @@
 		/// </summary>
 		private static Dictionary<string, Icon> iconCash = new Dictionary<string, Icon>();
 		private static string iconPath = "SolleFen.ReportIcons.";
+		private static string iconExtension = ".ico";
 		private static int iconHeight = 24;
 
 		/// <summary>
-		/// On a cache miss the icon is built and stored, so later calls return the same instance;
-		/// GetManifestResourceStream gives null when no resource has the built name.
+		/// On a cache miss the icon is loaded and stored, so later calls return the same instance.
 		/// </summary>
 		private static Icon GetIcon(string name) {
-			if (iconCash.ContainsKey(name)) return iconCash[name];
-			Icon ret = new Icon(typeof(ReportIcons).Assembly.GetManifestResourceStream(iconPath + name + ".ico"), iconHeight, iconHeight);
-			iconCash.Add(name, ret);
+			Icon ret;
+			if (!iconCash.TryGetValue(name, out ret)) {
+				ret = LoadIcon(iconPath + name + iconExtension);
+				iconCash.Add(name, ret);
+			}
 			return ret;
 		}
 
-		private static void PreloadIcons() {
+		/// <summary>
+		/// Builds an icon from its full resource name at the current iconHeight;
+		/// GetManifestResourceStream gives null when no resource has that name.
+		/// </summary>
+		private static Icon LoadIcon(string resourceName) {
+			return new Icon(typeof(ReportIcons).Assembly.GetManifestResourceStream(resourceName), iconHeight, iconHeight);
+		}
+
+		/// <summary>
+		/// Gives the cache key for a full resource name, "Exit" for "SolleFen.ReportIcons.Exit.ico",
+		/// or null when the resource is not a report icon or the key would be empty.
+		/// </summary>
+		private static string GetIconName(string resourceName) {
+			// The prefix match is case-sensitive but the extension matches in any case, so
+			// "SolleFen.ReportIcons.Exit.ICO" also gives the key "Exit".
+			if (!resourceName.StartsWith(iconPath)) return null;
+			if (!resourceName.EndsWith(iconExtension, StringComparison.OrdinalIgnoreCase)) return null;
+			// Negative when prefix and extension share the dot, as in "SolleFen.ReportIcons.ico".
+			int length = resourceName.Length - iconPath.Length - iconExtension.Length;
+			if (length <= 0) return null;
+			return resourceName.Substring(iconPath.Length, length);
+		}
+
+		private static void ReloadIcons() {
+			foreach (Icon icon in iconCash.Values) icon.Dispose();
 			iconCash.Clear();
-			// Prefix length plus the four characters of ".ico". For
-			// "SolleFen.ReportIcons.Exit.ico", s is 25 and the key is "Exit". Requiring Length > s
-			// keeps the key non-empty.
-			int s = (iconPath.Length + 4);
-			foreach (string n in typeof(ReportIcons).Assembly.GetManifestResourceNames()) {
-				// The prefix match is case-sensitive but the extension matches in any case, so
-				// "SolleFen.ReportIcons.Exit.ICO" also loads, under the key "Exit".
-				if ((n.Length > s) && (n.StartsWith(iconPath)) && n.EndsWith(".ICO", StringComparison.OrdinalIgnoreCase)) {
-					Icon icon = new Icon(typeof(ReportIcons).Assembly.GetManifestResourceStream(n), iconHeight, iconHeight);
-					iconCash.Add(n.Substring(iconPath.Length, n.Length - s), icon);
-				}
+			foreach (string resourceName in typeof(ReportIcons).Assembly.GetManifestResourceNames()) {
+				string name = GetIconName(resourceName);
+				if (name != null) iconCash.Add(name, LoadIcon(resourceName));
 			}
 		}
 
@@ -52,9 +70,7 @@
 			set {
 				if (iconHeight != value) {
 					iconHeight = value;
-					foreach (Icon icon in iconCash.Values) icon.Dispose();
-					iconCash.Clear();
-					PreloadIcons();
+					ReloadIcons();
 				}
 			}
 		}
